When an EDDLikeAttribute cannot be applied, the failure is hard to trace. The rejection message does not say which attribute name and reference were declared, and for a missing data object it ends in nothing. If the contract check returns, processing carries on with the object it has just rejected. A LikeAttribute on the template that is not a reference list ends in a bare null reference error. Both failures should be reported through the contract check, stating the declared pair and what was actually found, and no further work should follow. Valid declarations must behave as before.

ApplyToDataObject has two ways to go wrong, and it handles only one of them, and only halfway. The first is a data object that is not an EDDLikeDataObject: DbC.Fail is called with a message ending in the object's own string form. The second is a LikeAttribute on the template that is not a DataObjectReferenceListDataObject. The as cast then yields null, and the next statement reads likeList.Value, so the developer gets a NullReferenceException that says nothing about like declarations.

The first case has a further gap, which the comment above the check admits: if DbC.Fail returns, the template code still runs. A rejected object would then get a LikeAttribute created on its template and perhaps a pair appended to it, although the message has just said that this is not allowed. Whether DbC.Fail throws or returns probably depends on how the contract checks are set up, so I don't want to rely on either. An explicit return after the call is right in both cases: it is never reached when the check throws, and it stops the work when it does not.

The messages need the declared pair. The attribute is usable several times on one field, so knowing that some EDDLikeAttribute failed doesn't tell you which declaration to correct. The name and the reference are already held in _attributeName and _reference, and together they identify the declaration well enough. I also want the runtime type of the offending object, because its string form may be only a name or a value, while the check itself is about the type.

Take the pair "Label" and "Base.Label" applied to an object of type Demo.Text whose string form is Speed. Today the message is "EDDLikeAttribute can only be applied on EDDLikeDataObject, not on Speed". With the new wording it ends in "not on 'Speed' of type Demo.Text (attribute name 'Label', reference 'Base.Label')". For a null data object the present text stops after "not on ", and if the check returns, dataObject.Template throws a NullReferenceException. The new text says "not on null", followed by the same pair, and the method ends there.

For the second case I keep the result of GetAttributeDataObject in its own variable before casting. That way the message can describe what the template really returned, be it null or an object of another type, which the cast would otherwise throw away. A direct cast instead of as would also fail earlier, but with an InvalidCastException that lacks the pair, and it would let a null result through to the same old error. Going through DbC.Fail keeps both failures on the one route this method already uses. The LikeAttribute name now occurs in the create call, the lookup and the message, so I hold it in one private constant to keep them in step.

There are limits I accept. In the second case CreateDataObjectOnTemplate has already run by the time the wrong type is noticed, so I promise only that no pair is appended, not that the template is untouched. The remarks on the method should make that distinction. I also leave the constructor alone: rejecting null or empty arguments there would be a new rule for existing declarations, and how DataObjectReferenceValue treats such values still has to be checked. In the messages a null name simply shows as empty quotes.

Tests should pin down that a wrong data object produces a message with its type and both declared strings, and that a null one reads "not on null". Where the contract check can be made to return, the rejected object's template must receive no create call. A template that yields something other than a reference list should give the new message instead of a NullReferenceException. Finally, two valid declarations on one EDDLikeDataObject should still give four entries in the order they were applied, since the appending itself stays as it is.

@@ -13,6 +13,11 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public sealed class EDDLikeAttribute : DataObjectDecoratorAttributeBase
     {
+        /// <summary>
+        /// Name of the template attribute which holds the list of references
+        /// </summary>
+        private const string LikeAttributeName = "LikeAttribute";
+
         /// <summary>
         /// The name of the attribute (defRef)
         /// </summary>
@@ -38,19 +43,33 @@
         /// apply a IDataObjectBased based attribute onto a <see cref="IDataObjectBase"/> based data object.
         /// </summary>
         /// <param name="dataObject">the data object to change</param>
+        /// <remarks>
+        /// A data object of another type is reported and left untouched. If the template attribute is
+        /// not a reference list, this is reported and no reference is appended.
+        /// </remarks>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
             // Any other data object type is rejected; if DbC.Fail returns, the template code below
-            // still runs.
+            // must not run.
             if (!(dataObject is EDDLikeDataObject))
             {
-                DbC.Fail(this, "EDDLikeAttribute can only be applied on EDDLikeDataObject, not on " + dataObject);
+                DbC.Fail(this, BuildFailureMessage(
+                    "EDDLikeAttribute can only be applied on EDDLikeDataObject, not on " + DescribeObject(dataObject)));
+                return;
             }
 
             // Ensures the LikeAttribute object exists on the template before it is read; the
             // attribute may be applied several times to one field.
-            dataObject.Template.CreateDataObjectOnTemplate("LikeAttribute");
-            var likeList = dataObject.Template.GetAttributeDataObject("LikeAttribute") as DataObjectReferenceListDataObject;
+            dataObject.Template.CreateDataObjectOnTemplate(LikeAttributeName);
+            var likeAttribute = dataObject.Template.GetAttributeDataObject(LikeAttributeName);
+            var likeList = likeAttribute as DataObjectReferenceListDataObject;
+            if (likeList == null)
+            {
+                DbC.Fail(this, BuildFailureMessage(
+                    LikeAttributeName + " on the template must be a DataObjectReferenceListDataObject, but is " + DescribeObject(likeAttribute)));
+                return;
+            }
+
             DataObjectReferenceValue[] oldRefs = likeList.Value;
             // Each application appends one pair, the local attribute name followed by the external
             // reference, so the list always has an even length and each pair sits at positions 2k
@@ -62,5 +81,21 @@
             // A new list value is set on every call; earlier pairs are kept by copying them first.
             likeList.InitialVariantValue = new DataObjectReferenceListValue(newRefs);
         }
+
+        /// <summary>
+        /// Describes an object by its string form and its runtime type.
+        /// </summary>
+        private static string DescribeObject(object value)
+        {
+            return value == null ? "null" : "'" + value + "' of type " + value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Appends the declared pair to a problem text, so that the failing declaration can be found.
+        /// </summary>
+        private string BuildFailureMessage(string problem)
+        {
+            return problem + " (attribute name '" + _attributeName + "', reference '" + _reference + "')";
+        }
     }
 }
